Reversing slow motion while a ramp is still under way makes the game speed jump. A speed-up that begins halfway through a slow-down first snaps to the full slow-motion scale, and the opposite reversal snaps to normal speed. The change of direction should carry on smoothly from whatever speed the game has at that moment, since the jolt spoils the effect in play. Uninterrupted ramps should behave as they do now.

OnSlowMotionTimerUpdate interpolates GlobalTimeScale between two fixed endpoints that depend only on m_InSlowMotion: from 1 to m_SlowMotionTimeScale when slowing, and from m_SlowMotionTimeScale to 1 when speeding up. That is right only if the previous ramp has finished. EnableSlowMotion flips m_InSlowMotion as soon as the requested mode differs and does not check whether a ramp is still running, so a reversal can arrive at any point. The smash controller calls it with true for left, centre and right warnings and with false otherwise, so a quick change between the two is probably reachable in ordinary play.

Take the default scale of 0.1. Halfway through a slow-down the scale is 0.55. If the mode flips there and the timer restarts, an update at ratio 0.04 gives 0.1 + 0.9 × 0.04 = 0.136 under the present lines, so the game drops sharply before it recovers. If the ramp starts at 0.55 instead, the same update gives 0.55 + 0.45 × 0.04 = 0.568, which is a continuation. The other direction is just as bad today: a slow-down that interrupts a speed-up at 0.55 restarts near 1, and with the fix it moves down from 0.55.

The cure is to remember where each ramp begins. I keep the last scale this class applied in m_CurrentTimeScale, and copy it into m_RampStartTimeScale when the mode flips, before the timer is touched. The update callback then interpolates from that start to the end chosen by m_InSlowMotion. Reading GlobalTimeScale back from the controller would save a field, but this code only ever assigns that property, and whether it can be read from here would have to be checked. Running the timer's ratio backwards is another option, but slowing down and speeding up have separate times, so it would need converting between them. I leave the timing alone, which means a reversed ramp covers a shorter distance and is gentler.

The completion callback has to record its value too. It sets the exact end value, and if only the update stored the scale, the next ramp could start from a slightly stale number. Both callbacks therefore store first and then assign to the controller. The field starts at 1, so the first slow-down begins at normal speed as it does now, and a ramp that begins after the previous one has completed has the same endpoints as before. The comment on m_InSlowMotion says the callbacks use it to pick both endpoints, which stops being true, so it needs rewording.

A test should flip the mode at ratio 0.5 in each direction and check that the next applied scale stays close to 0.55 and moves towards the new end. It should also flip twice before any update runs, where the start must stay at the last applied scale, and confirm that full ramps still finish at exactly m_SlowMotionTimeScale and 1.

@@ -58,9 +58,17 @@
         private float m_SpeedUpTime;
         /// <summary>
         /// Holds the direction of the current ramp, and the slow-motion timer callbacks read it to
-        /// pick their endpoints.
+        /// pick the scale the ramp ends at.
         /// </summary>
         private bool m_InSlowMotion;
+        /// <summary>
+        /// The time scale last applied to the controller by a ramp; normal speed before the first.
+        /// </summary>
+        private float m_CurrentTimeScale = 1f;
+        /// <summary>
+        /// The time scale that applied when the current ramp began.
+        /// </summary>
+        private float m_RampStartTimeScale = 1f;
         private Timer m_SlowMotionTimer;
 
         [SerializeField]
@@ -163,6 +171,9 @@
             if (m_InSlowMotion != isEnabled)
             {
                 m_InSlowMotion = isEnabled;
+                // The previous ramp may still be running, so the new one continues from the scale
+                // reached so far.
+                m_RampStartTimeScale = m_CurrentTimeScale;
 
                 if (m_SlowMotionTimer == null)
                 {
@@ -241,30 +252,19 @@
 
         private void OnSlowMotionTimerUpdate()
         {
-            if (m_InSlowMotion)
-            {
-                // With the default scale of 0.1 at ratio 0.5, the time scale is 1 + (0.1 − 1) ×
-                // 0.5 = 0.55.
-                m_Controller.GlobalTimeScale = Mathf.Lerp(1f, m_SlowMotionTimeScale, m_SlowMotionTimer.Ratio);
-            }
-            else
-            {
-                m_Controller.GlobalTimeScale = Mathf.Lerp(m_SlowMotionTimeScale, 1f, m_SlowMotionTimer.Ratio);
-            }
+            // With the default scale of 0.1, a slow-down from normal speed is at 1 + (0.1 − 1) ×
+            // 0.5 = 0.55 at ratio 0.5.
+            float endTimeScale = m_InSlowMotion ? m_SlowMotionTimeScale : 1f;
+            m_CurrentTimeScale = Mathf.Lerp(m_RampStartTimeScale, endTimeScale, m_SlowMotionTimer.Ratio);
+            m_Controller.GlobalTimeScale = m_CurrentTimeScale;
         }
 
         private void OnSlowMotionTimerEnd()
         {
-            if (m_InSlowMotion)
-            {
-                // On completion the exact end value is set, so the ramp's last update does not
-                // decide the final scale.
-                m_Controller.GlobalTimeScale = m_SlowMotionTimeScale;
-            }
-            else
-            {
-                m_Controller.GlobalTimeScale = 1f;
-            }
+            // On completion the exact end value is set, so the ramp's last update does not
+            // decide the final scale.
+            m_CurrentTimeScale = m_InSlowMotion ? m_SlowMotionTimeScale : 1f;
+            m_Controller.GlobalTimeScale = m_CurrentTimeScale;
         }
 
         private void LoadConfigValues()
